A block forest can only choose its ports by kind: inner ports, outer ports, both or neither. A caller interested in particular ports, say those of one type, still gets every port of the enabled kinds, plus every sub block that leads to none of the wanted ones. Let callers supply their own condition for ports. Only enabled ports that meet it should appear, and sub blocks with no such port in their branch should disappear, while blocks always stay. Missing port entries need not be shown under a condition. Without a condition, results must stay as they are.

The forest has two switches for ports, InnerPorts and OuterPorts, and both work on a whole collection at a time. In Children, an enabled kind means that every entry of subB.InnerPorts or subB.OuterPorts is wrapped and added to the list of parts. There is no point at which a single port is looked at, so a caller who wants only some ports has to filter the result after the fact.

Filtering afterwards is not a real substitute, because the sub blocks matter as well. The present code already recognises this for the kinds: when exactly one kind is enabled, the sub-block list goes through FilterEnumerable with SubBlockIsInTree, so a branch without that kind of port drops out. A caller who discards ports from outside would keep all the empty branches and would have to repeat that recursive search. The condition therefore belongs inside the forest, next to the two switches.

I add it as a property of type Predicate<T>, called PortFilter, with null as the default. A predicate fits better than a third flag or a fixed list of port types, since the forest has no business knowing what makes a port interesting. It is also a standard library type, so no new delegate is needed. The kinds keep their meaning and the predicate narrows what they let through: a port of a disabled kind is never brought back by the filter.

The decision whether branches are filtered at all now appears in two places, as InnerPorts == OuterPorts in SubBlockIsInTree and as InnerPorts != OuterPorts in Children. Both need the same new answer, so I put it in one private property, ShowsOnlySomePorts. It is true when the kinds differ, as before, and also when both kinds are on and a filter is set. If the two conditions were extended separately they could drift apart, and then Children might apply a filter that accepts everything, or skip one that matters.

The case with both kinds off deserves care. Today that setting shows no ports and leaves the sub blocks unfiltered, which gives a plain block hierarchy. If the mere presence of a filter switched on branch filtering, every plain sub block would vanish, because no port could ever qualify. The property therefore requires InnerPorts to be on in its second half; given that the first half has already failed, this means both are on. With both off, a filter has no effect.

Inside SubBlockIsInTree, the port test is currently a null check and Count > 0. That is right as long as any port of the kind will do, but with a filter a sub block holding only rejected ports must not count. I move the test into HasShownPort, which returns false for a null collection, keeps the Count comparison when there is no filter, and otherwise looks for the first accepted port. The recursion into deeper sub blocks follows these checks and needs no change, so a sub block without an accepted port still survives when something below it has one.

Take a sub block with inner ports A and B and one outer port C, both kinds on, and a filter that accepts only B. Under the present lines its ports come out as A, B, C, since whole collections are added. Under the new lines the wrapped inner ports are filtered down to B and the outer ports down to nothing, so after its sub blocks the node yields just B. The order of the parts is untouched: sub blocks, inner ports, outer ports.

Now take a child sub block that owns only C and has no sub blocks of its own. With both kinds on, InnerPorts equals OuterPorts today, so no filtering happens and the child is listed. With the filter for B set, ShowsOnlySomePorts is true, HasShownPort gives false for both collections and the recursion has nothing to visit, so the child is dropped. With only InnerPorts on and two rejected inner ports, the present Count of 2 would keep a sub block; the new test does not.

Null entries are a small decision. SubBlockIsInTree treats a null item as not in the tree, and I follow that for ports once a filter is set: PortIsShown never passes null to the predicate and reports the entry as not shown. This saves every caller a check in the predicate. Without a filter PortIsShown is true for everything, and ShownPorts returns the wrapped sequence itself, so a null entry comes through exactly as it does now.

Existing use is safe because the default is null. I know the program has a caller that sets both kinds to true together with WithITreeItemBlocks, and forest helpers that copy the two port flags onto a new forest; none of them sets a filter, so they stay on the old path. Their branch decision reduces to the comparison of the two flags, and the port sequences are handed over unwrapped. Blocks remain exempt from the branch test, which the comment on SubBlockIsInTree has to keep saying while it describes the wider rule.

The setter only stores the value, in the same way as the OuterPorts setter, and raises nothing. A caller who swaps the condition while a view is open has to refresh it, and the property's comment says so. The predicate probably runs often, since each level of the tree searches its own descendants again and FilterEnumerable is probably evaluated on demand. It should therefore be cheap and give stable answers, but I see no reason to store results, because ports can change beneath the forest.

Tests should pin four things. With no filter, children are the same for all four combinations of the two flags. With a filter and both kinds on, only accepted ports appear, a sub block with rejected ports alone is gone, and one whose accepted port sits two levels down is kept. With one kind on, an accepted port of the other kind neither appears nor keeps its branch. With both kinds off, a filter that rejects everything still leaves all sub blocks in place.

@@ -29,7 +29,7 @@
 {
   /// <summary>
   /// Forest of blocks and sub blocks whose children are filtered sub blocks followed by the enabled
-  /// kinds of ports.
+  /// kinds of ports, narrowed to the ports that PortFilter accepts when one is set.
   /// </summary>
   public class ISubBlockForest<T> : StoreTopNodesEnumerableForestBase<T>
   {
@@ -57,6 +57,13 @@
     /// </summary>
     private bool m_InnerPorts = true;
     private bool m_OuterPorts = true;
+
+    /// <summary>
+    /// If not <code>null</code>
+    /// then only ports of the enabled kinds that this predicate accepts are shown, and sub-block
+    /// lists are filtered to branches that contain such a port.
+    /// </summary>
+    private Predicate<T> m_PortFilter = null;
 
     public ExposedObjectsManager<T> ExposedObjectsManager
     {
@@ -92,6 +99,17 @@
     {
       get { return m_OuterPorts; }
       set { m_OuterPorts = value; }
+    }
+
+    /// <summary>
+    /// Optional condition that a port of an enabled kind must meet to be shown; <code>null</code>
+    /// shows all of them. It has no effect when both port kinds are off. Setting it does not raise
+    /// a change event.
+    /// </summary>
+    public Predicate<T> PortFilter
+    {
+      get { return m_PortFilter; }
+      set { m_PortFilter = value; }
     }
 
     public ISubBlockForest()
@@ -194,8 +212,47 @@
     }
 
     /// <summary>
-    /// Decides whether a sub block stays visible when exactly one port kind is shown. Blocks and
-    /// non-sub-block items are always kept, and a sub block is kept if it has that kind of port
+    /// Tells whether some ports are shown while others are left out, by kind or by PortFilter.
+    /// Sub-block lists are filtered only in that case.
+    /// </summary>
+    private bool ShowsOnlySomePorts
+    {
+      get { return InnerPorts != OuterPorts || (InnerPorts && m_PortFilter != null); }
+    }
+
+    private bool PortIsShown(T t)
+    {
+      if (m_PortFilter == null)
+        return true;
+      // A null entry is left out without asking the filter.
+      return t != null && m_PortFilter(t);
+    }
+
+    private bool HasShownPort(ICollection ports)
+    {
+      if (ports == null)
+        return false;
+      if (m_PortFilter == null)
+        return ports.Count > 0;
+
+      foreach (object o in ports)
+      {
+        if (PortIsShown((T)o))
+          return true;
+      }
+      return false;
+    }
+
+    private IEnumerable<T> ShownPorts(IEnumerable<T> ports)
+    {
+      if (m_PortFilter == null)
+        return ports;
+      return new FilterEnumerable<T>(ports, PortIsShown);
+    }
+
+    /// <summary>
+    /// Decides whether a sub block stays visible when only some ports are shown. Blocks and
+    /// non-sub-block items are always kept, and a sub block is kept if it has a shown port
     /// itself or if any sub block below it does. For example, with only InnerPorts on, a sub block
     /// without inner ports whose child has two inner ports is kept.
     /// </summary>
@@ -206,8 +263,8 @@
       if (t is IBlock)
         return true;
 
-      // When both port kinds are on or both are off, no filtering is needed.
-      if (InnerPorts == OuterPorts)
+      // When all ports or none at all are shown, no filtering is needed.
+      if (!ShowsOnlySomePorts)
         return true;
 
       ISubBlock sub = t as ISubBlock;
@@ -217,14 +274,14 @@
       if (InnerPorts)
       {
         ICollection ip = sub.InnerPorts;
-        if (ip != null && ip.Count > 0)
+        if (HasShownPort(ip))
           return true;
       }
 
       if (OuterPorts)
       {
         ICollection op = sub.OuterPorts;
-        if (op != null && op.Count > 0)
+        if (HasShownPort(op))
           return true;
       }
 
@@ -278,16 +335,16 @@
       // neither sub blocks nor ports.
       if (ti != null)
       {
-        if (InnerPorts != OuterPorts)
+        if (ShowsOnlySomePorts)
           ti = new FilterEnumerable<T>(ti, SubBlockIsInTree);
         enums.Add(ti);
 
         if ((InnerPorts || OuterPorts) && subB != null)
         {
           if (InnerPorts)
-            enums.Add(WrapTypelessEnumerable<T>.Create(subB.InnerPorts));
+            enums.Add(ShownPorts(WrapTypelessEnumerable<T>.Create(subB.InnerPorts)));
           if (OuterPorts)
-            enums.Add(WrapTypelessEnumerable<T>.Create(subB.OuterPorts));
+            enums.Add(ShownPorts(WrapTypelessEnumerable<T>.Create(subB.OuterPorts)));
         }
       }
 
